A name that is spelled like a reserved word is put in the JavaScript code tree as a keyword. In `promise.catch(f)`, `{ default: 1 }` or `x.null`, the name is not an identifier in the tree, so anything that works on tags treats it like the start of a clause or like a literal. Such names should be identifiers wherever the grammar reads them as names, including inside the default of a shorthand property such as `{ a = b.if }`. That default should therefore appear with its own constructs instead of as loose tokens. The `new` in `new.target` and the `import` in `import.meta` must stay keywords.

AddToken decides what a word is from the kind the tokenizer gave it. When `token.Kind` is `TokenKind.Keyword`, it sets `kinds` to `NodeKinds.Keyword` and takes the tag from the `keywords` table, or `JSTags.OtherKeyword` when the table has no entry. Nothing in that branch asks where the word stands.

JavaScript allows every reserved word as a property name. The tokenizer sees one word at a time, so it most likely reports `catch` as a keyword both in a try statement and after a dot. I infer that from the way Acornima works, and a test on `promise.catch(f)` should confirm it first.

The parser does know the difference. When it reads the word as a name, it produces a node of type `NodeType.Identifier`, and Build has a case for exactly that type. But the case only calls `Tokens` over the range of the node, and so the parser's answer is lost and the tokenizer's kind decides after all.

Take `p.catch(f)`. The word `catch` covers offsets 2 to 7, and Build receives an Identifier node for that range. Under the present lines, `Tokens` hands the token to the keyword branch, and the leaf carries `NodeKinds.Keyword` and a keyword tag. Under the new lines, `Name` finds that the token at offset 2 is not of kind `TokenKind.Identifier`, records `JSTags.Identifier` for that offset, and then adds the token. The leaf is an identifier without kind flags.

The means for this already exists. `tokenTags` holds tag overrides by start offset, and its comment says that AddToken checks it first. So I don't need a second way to add a leaf, and `Name` only has to write an entry before it calls `Tokens`. The comment on `tokenTags` says that Build writes the entries, so it has to mention `Name` as well.

I considered deciding inside AddToken instead, for example by looking whether the previous token is a dot. That would cover `p.catch`, but it would miss `{ default: 1 }`, method names, and names in import and export lists, and each of them would need its own rule. The Identifier node covers all of these forms with one test, because the parser has already applied the grammar.

`Name` writes an entry only when the kind of the token is something other than `TokenKind.Identifier`. Ordinary names are by far the most common, and an entry for each of them would fill the dictionary without changing any result. The test is on "not an identifier" and not on "is a keyword", because `x.null` and `x.true` probably arrive with literal kinds, and they are names just the same.

Private names share the case with identifiers today. I separate them and leave their call to `Tokens` as it is. The `#` belongs to a private name, so `#catch` is not spelled like a reserved word, and I see no reason to touch its tag.

There is one place where an Identifier node is not a name. The parser describes `new.target` and `import.meta` as a MetaProperty, whose two parts are, as far as I know, both Identifier nodes. If these went through `Name`, the word `new` would turn into an identifier, which would be a new mistake. So MetaProperty gets its own case, which opens the node with `Tag(es.Type)`, the same tag the default case uses, and adds the tokens directly. The word `new` then still goes through the keyword branch.

The second gap is in Fill. A part that starts before `position` is skipped, on the grounds that the value of a shorthand property is its key. That is true for `{ a }`, but for `{ a = 1 }` the value is an AssignmentPattern that starts at the key and runs on through the default. Fill skips the whole pattern, and the default never reaches Build, so a fix in the Identifier case alone would not help the names in it.

Take `var { a = b.if } = c;`. The property covers offsets 6 to 14 and the key `a` ends at 7. The pattern starts at 6, which is less than 7, so Fill skips it today, and the tokens `=`, `b`, `.` and `if` become loose leaves, with `if` as a keyword. In the new lines, `Property` passes the two sides of the pattern as separate parts. The left side starts at 6 and is skipped as a repetition of the key, while the right side starts at 10 and is built after the `=`. The member access gets its own construct, and `if` goes through `Name`.

I split the pattern instead of building it as a node of its own, because that would put an extra node between the property and its name even for `{ a = 1 }`. With the split, the key, the `=` and a plain default remain direct children of the property. Only a default that has parts of its own, such as a function or a member access, gains constructs. That is a visible change in the tree, but it is the one we want, since a function in a default is as much a function as anywhere else.

The split must not touch `{ a: b = 1 }`. There the pattern starts after the key and the colon, so Fill does not skip it. The comparison `pattern.Start == es.Start` separates the two forms, because only in the shorthand form does the pattern start where the property starts. It also works whether or not the parser lists the key separately among the children, since the left side of the pattern is the same name. `JavaScriptFileLanguage` calls `Parse` with the model, the file and the content and returns the result directly, and none of this affects that call.

Tests should pin down the tag and the kind flags of the word in `p.catch(f)`, `({ default: 1 })`, `x.null` and a class method called `delete`, and also check that `catch` in a real try statement stays a keyword. For `new.target`, the test should expect a keyword, a dot and an identifier. For shorthand properties I would check that `{ a }` yields its name once, that `{ a = 1 }` keeps three leaves under the property, that `{ a = b.if }` holds a member access with `if` as an identifier, and that `{ a: b = 1 }` keeps the construct around `b = 1`.

@@ -74,8 +74,9 @@
         private readonly List<Token> tokens = new List<Token>();
         private readonly List<Comment> comments = new List<Comment>();
         /// <summary>
-        /// Tag overrides keyed by token start offset. Build writes an entry before the token is
-        /// added, and AddToken checks it first.
+        /// Tag overrides keyed by token start offset. Build and Name write an entry before the
+        /// token is added, and AddToken checks it first. A token with an entry gets that tag and no
+        /// kind flags, whatever kind the tokenizer gave it.
         /// </summary>
         private readonly Dictionary<int, int> tokenTags = new Dictionary<int, int>();
         /// <summary>
@@ -333,6 +334,8 @@
             else if (token.Kind == TokenKind.Keyword)
             {
                 kinds = NodeKinds.Keyword;
+                // Only a word in a keyword's place gets here. A name spelled like a keyword, such
+                // as "catch" in "promise.catch", already has its tag from Name.
                 if (!keywords.TryGetValue(text, out tag))
                 {
                     tag = JSTags.OtherKeyword;
@@ -385,7 +388,9 @@
             {
                 if (part.Start < position)
                 {
-                    // the value of a shorthand property is its key
+                    // The value of a shorthand property is its key, so the name is added only once.
+                    // Property splits the default off the value of "{ a = 1 }" beforehand, so the
+                    // default is not skipped together with the name.
                     continue;
                 }
 
@@ -417,9 +422,12 @@
             switch (es.Type)
             {
                 case NodeType.Identifier:
+                    // An identifier gets no construct node, only its token added straight to the
+                    // parent. The parser has settled that it is a name, whatever its spelling.
+                    this.Name(parent, es);
+                    return;
                 case NodeType.PrivateIdentifier:
-                    // An identifier gets no construct node, only its token added straight to the
-                    // parent.
+                    // The "#" is part of a private name, so it is never spelled like a keyword.
                     this.Tokens(parent, es.Start, es.End);
                     return;
                 case NodeType.Literal:
@@ -505,6 +513,15 @@
                     // a[b] is tagged ArrayArguments and a.b is tagged MemberAccess.
                     this.Construct(parent, ((Acornima.Ast.MemberExpression)es).Computed ? JSTags.ArrayArguments : JSTags.MemberAccess, es);
                     return;
+                case NodeType.Property:
+                    this.Property(parent, es);
+                    return;
+                case NodeType.MetaProperty:
+                    // The parser gives "new" in "new.target" and "import" in "import.meta" as
+                    // identifiers, but they are keywords. Adding the tokens directly keeps them
+                    // away from Name.
+                    this.Tokens(this.Open(parent, Tag(es.Type), es.Start, es.End), es.Start, es.End);
+                    return;
                 default:
                     this.Construct(parent, Tag(es.Type), es);
                     return;
@@ -539,6 +556,51 @@
             }
 
             this.Open(parent, tag, es.Start, es.End, kinds);
+        }
+
+        /// <summary>
+        /// A name. Reserved words are allowed as names in many places, as in <c>promise.catch</c>,
+        /// <c>{ default: 1 }</c> or <c>x.null</c>, and the tokenizer does not tell these from
+        /// keywords and literals, so the token is tagged as the identifier that the parser found.
+        /// </summary>
+        private void Name(Node parent, EsNode es)
+        {
+            int index = this.FirstTokenAt(es.Start);
+            // Ordinary names need no override, because AddToken tags them as identifiers anyway.
+            if (index < this.tokens.Count && this.tokens[index].Start == es.Start && this.tokens[index].Kind != TokenKind.Identifier)
+            {
+                this.tokenTags[es.Start] = JSTags.Identifier;
+            }
+
+            this.Tokens(parent, es.Start, es.End);
+        }
+
+        /// <summary>
+        /// A property of an object or of an object pattern: <c>key : value</c>, the shorthand
+        /// <c>name</c>, or the shorthand with a default <c>name = value</c>.
+        /// </summary>
+        private void Property(Node parent, EsNode es)
+        {
+            var parts = new List<EsNode>();
+            foreach (var part in es.ChildNodes)
+            {
+                var pattern = part as Acornima.Ast.AssignmentPattern;
+                // Only in the shorthand form does the pattern start where the property starts. In
+                // "a: b = 1" it starts after the colon and stays a construct of its own.
+                if (pattern != null && pattern.Start == es.Start)
+                {
+                    // The pattern overlaps the key, so Fill would skip it as a whole. Its left side
+                    // is the key again, and its right side is built like any other expression.
+                    parts.Add(pattern.Left);
+                    parts.Add(pattern.Right);
+                }
+                else
+                {
+                    parts.Add(part);
+                }
+            }
+
+            this.Fill(this.Open(parent, Tag(es.Type), es.Start, es.End), es.Start, es.End, parts);
         }
 
         private static int Tag(NodeType type)
